The status window's code says simple things in roundabout ways. Label texts are wrapped in one-element object arrays and unpacked again, so the compiler checks neither that a text is present nor that it is a string. The tray double-click calls an event handler with null arguments and relies on a comment to keep that safe. The window also reads and sets its own visibility flag through its public accessors. Please make these read directly, with the connection test kept apart from the label updates. Displayed texts, refresh order, tray behaviour and the public members should stay as they are.

The oddest idiom here is ApplyText. It accepts a Control and an object array, and sets the control's text to args[0].ToString(). Every call in RefreshStatus builds a fresh array around exactly one value, and in all but one of them that value is a literal or a concatenation that is plainly a string already. The array and the ToString call do no work, yet a reader has to check that before trusting it.

The loose signature also has a cost. An empty array compiles and fails at run time with IndexOutOfRangeException, and a null first element fails with NullReferenceException; the comment inside the helper has to warn about both. Assigning the Text property takes a string and nothing else, so the first mistake can no longer be written and a value of the wrong type is caught at compile time. The warning then has nothing left to describe.

I considered keeping the helper and only narrowing its parameter to a string. That would remove the array, but it would leave a method whose whole body is one property assignment, and label1.Text = ... is shorter and more familiar than any call to it. So I drop the helper and assign directly. I keep plain concatenation for the texts themselves, because the pieces and their order are already readable and the wording must not move.

With the arrays gone, the remaining awkward part of RefreshStatus is the connection test in the middle. It sets label3 from two branches, one after a successful Open and one in the catch, while every other label gets a single assignment. A small method that returns the status text fits better, and it matches how the service label is already filled from ServiceHelper.GetStatusText. RefreshStatus then becomes a flat list with one assignment per label.

The exception handling has to move intact. Both CreateConnection and Open sit inside the try today, and only DbException turns into a text. The new GetConnectionStatusText keeps the same using block, the same try scope and the same single catch. Any other exception still leaves RefreshStatus before label3, label5 and label7 are set, with label1 and label2 already updated. I do not want to widen the catch, since that would change which failures reach the user.

Two inputs show that the texts hold. With an address of localhost, a port of 3306 and a database called game, the present code packs "服务器：localhost:3306    数据库：game" into an array, unpacks it and assigns it to label2; the new line assigns the same string straight away. If Open throws a DbException whose message is "Access denied", label3 shows "状态：无法连接（Access denied）" both before and after, only now the string comes back as a return value.

The service label deserves a closer look, because its value comes from a call and not from a concatenation. Direct assignment needs GetStatusText to return a string, which its name strongly suggests but which still has to be checked. There is also one theoretical difference: a null result throws today at ToString, whereas setting Text to null leaves the label blank. A method meant to describe a status probably never returns null, so I accept that and do not carry a ToString call along just to preserve a crash.

The second roundabout idiom is in the tray icon handler. It calls ShowMainWindow(null, null), and its comment says that ShowMainWindow must therefore not read either argument. That is a rule enforced only by a comment at the call site, where someone changing ShowMainWindow would not look. The double-click does not want to simulate another event; it wants the window shown.

So I split the action from the handler. A parameterless ShowMainWindow does the work, and the one taking sender and e simply calls it. I keep the handler's name and signature because it is probably wired to a menu item in the form's designer code, and a method group converted to EventHandler still resolves to the overload with matching parameters. A different name for the action would also work, but the two mean the same thing, and the shared name says so.

The last detour is the visibility flag. ShowMainWindow calls SetAllowVisible(true) and SetVisibleCore asks GetAllowVisible(), although both are members of the form, and the comment in ShowMainWindow already talks about allowVisible by name. Using the field in those two places lines the code up with that comment. The order still matters: the flag must be true before Show, or SetVisibleCore turns the request back into false. Turning the public accessor pair into a property would be the more idiomatic C# shape, but code elsewhere probably calls the methods, for instance at startup, so they stay as they are.

One comment needs attention as a result. The summary on GetAllowVisible says it is read when the form decides whether to appear, and that stops being true once SetVisibleCore reads the field itself. I reword it to say what the returned value means, which holds whoever asks. The remark about the real connection also needs care: the new method describes itself as blocking its caller's thread, and RefreshStatus notes that this thread is the UI thread, so a slow server still holds up the window. Moving the test off that thread would be a separate change in behaviour, and I leave it alone.

A test should pin the connection text for both outcomes: a connection that opens gives "状态：连接正常", one that throws a DbException gives the failure text with the message between the full-width brackets, and one that throws something else lets it through. For the window, the useful check is that a form started silently stays hidden, then appears in the normal state and is activated, whether it is opened by double-clicking the tray icon or through the event handler.

@@ -130,9 +130,17 @@
     /// </summary>
     private void ShowMainWindow(object sender, EventArgs e)
     {
+        ShowMainWindow();
+    }
+
+    /// <summary>
+    /// 允许显示窗体，并把它还原到前台
+    /// </summary>
+    private void ShowMainWindow()
+    {
         // Must come before Show, because SetVisibleCore forces visibility off while allowVisible
         // is false.
-        SetAllowVisible(true);
+        allowVisible = true;
         Show();
         WindowState = FormWindowState.Normal;
         Activate();
@@ -211,42 +219,43 @@
     /// </summary>
     private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-        // Passes null sender and args, so ShowMainWindow must not read either.
-        ShowMainWindow(null, null);
-    }
-
-    private static void ApplyText(Control control, object[] args)
-    {
-        // Takes the text from args[0]; an empty array throws IndexOutOfRangeException and a null
-        // first element throws NullReferenceException.
-        control.Text = args[0].ToString();
-    }
-
-    /// <summary>
-    /// 刷新数据库、服务和账户的状态
-    /// </summary>
-    private void RefreshStatus()
-    {
-        Settings settings = SettingsHolder.GetSettings();
-        ApplyText(label1, new object[] { "类型：" + settings.DbType });
-        ApplyText(label2, new object[] { "服务器：" + settings.DbAddress + ":" + settings.DbPort + "    数据库：" + settings.DbName });
+        ShowMainWindow();
+    }
+
+    /// <summary>
+    /// 尝试连接数据库，返回要显示的状态文字
+    /// </summary>
+    private static string GetConnectionStatusText(Settings settings)
+    {
         try
         {
-            // Each refresh opens a real connection on the UI thread; only DbException becomes a
-            // status text, and other exceptions propagate.
+            // Opens a real connection and blocks the calling thread meanwhile; only DbException
+            // becomes a status text, and other exceptions propagate.
             using (DbConnection connection = settings.CreateConnection())
             {
                 connection.Open();
             }
-            ApplyText(label3, new object[] { "状态：连接正常" });
+            return "状态：连接正常";
         }
         catch (DbException ex)
         {
-            ApplyText(label3, new object[] { "状态：无法连接（" + ex.Message + "）" });
-        }
-        ApplyText(label5, new object[] { ServiceHelper.GetStatusText(mySqlServiceName) });
+            return "状态：无法连接（" + ex.Message + "）";
+        }
+    }
+
+    /// <summary>
+    /// 刷新数据库、服务和账户的状态
+    /// </summary>
+    private void RefreshStatus()
+    {
+        Settings settings = SettingsHolder.GetSettings();
+        label1.Text = "类型：" + settings.DbType;
+        label2.Text = "服务器：" + settings.DbAddress + ":" + settings.DbPort + "    数据库：" + settings.DbName;
+        // Each refresh tests the connection on the UI thread, so a slow server holds up the window.
+        label3.Text = GetConnectionStatusText(settings);
+        label5.Text = ServiceHelper.GetStatusText(mySqlServiceName);
         // An empty or null UIN is shown as not signed in.
-        ApplyText(label7, new object[] { "账户：" + (string.IsNullOrEmpty(settings.UIN) ? "未登录" : settings.UIN) });
+        label7.Text = "账户：" + (string.IsNullOrEmpty(settings.UIN) ? "未登录" : settings.UIN);
     }
 
     #endregion
@@ -258,7 +267,7 @@
     /// </summary>
     protected override void SetVisibleCore(bool value)
     {
-        if (!GetAllowVisible())
+        if (!allowVisible)
         {
             // Forcing false keeps a silent start in the tray. CreateHandle still gives the hidden
             // form its window handle, which it would otherwise get only when first shown.
@@ -272,8 +281,7 @@
     }
 
     /// <summary>
-    /// Read together with allowVisible when the form decides whether to appear or stay hidden in
-    /// the tray.
+    /// Whether the form may appear; while this is false it stays hidden in the tray.
     /// </summary>
     public bool GetAllowVisible()
     {
